The explicit tag item browser says how many albums, tracks, performers and so on a tag holds, but not which items they are. A view with one section per kind has to walk the whole list again and repeat the browser's rule for what counts as which kind. Let callers read the items of each kind directly, in list order and always agreeing with the existing counts. A list someone has already taken must not change when the browser's contents do, and the counts should move to new values together, never part way through a recount. Existing counts keep their names and meaning.

The browser already does the work of classifying items. For every element, _TransformList looks at eight fields of elem.Data, from Album through Tag, and bumps a counter for each one that is non-null. What it keeps from that is eight integers. The knowledge of which element caused which increment exists for a moment inside the loop and is then thrown away.

That makes the counts good for a heading and not much else. Code that wants to show the albums under "2 albums" has to go over the elements again and test Album against null itself. It also has to know that the kinds are not exclusive, which today is only written in a comment inside the loop. If it treats them as exclusive, its section and the heading disagree.

So I want the browser to keep the items rather than the tallies, and derive the tallies from them. Each kind gets a list of TagItem, and each count becomes the Count of its list. That way the two cannot drift apart, because there is only one thing stored. Keeping the integers and adding lists beside them would work too, but it would mean two records of the same fact updated side by side in eight places.

An alternative the code hints at is to make _TransformList itself do the narrowing, since it has an out parameter for saying the list was changed. I don't want that. It would alter what the browser presents as its contents, and a view that shows several sections at once would need several browsers over the same tag. The method keeps setting changed to false and returning elems as it came in, so whatever consumes its result gets the same list as before.

I also considered handing out Element objects instead of TagItem. Elements probably carry selection state, which could be useful, but the type comes from the base class and its accessibility would still have to be checked before it went into public properties. TagItem is the type argument this public class is built on, so it is certain to be usable by callers, and it is what a section needs to draw its rows. I take elem.Data to be a TagItem, since it carries exactly the fields the kinds are decided by.

The eight lists belong together, so I put them in a small private nested class, KindLists, and hold one reference to it in _kinds. Each _TransformList call creates a new KindLists, fills it, and assigns it to _kinds only after the loop. The present code zeroes the fields and then increments them in place, so anything reading AlbumCount during the loop gets a number that describes neither the old list nor the new one. I don't know that anything does read it then, and probably it all runs on one thread, but a single assignment at the end closes the question at no cost.

The fresh lists matter more now than they would have for integers. An integer is copied when it is read; a list is shared. If I cleared and refilled the same eight lists, a view enumerating AlbumItems while a new result came in would get an exception or a changed collection under its feet. With a new set per call, a list read earlier keeps its contents, and the view picks up the new one the next time it reads the property.

Take a list of three items: one with only Album set, one with both Track and Album set, and one with only Performer set. Today that gives AlbumCount 2, TrackCount 1, PerformerCount 1 and zero for the rest, adding up to 4 for a list of 3. With the new lines the numbers are the same, and AlbumItems holds the first and second items in that order, TrackItems holds the second, PerformerItems holds the third, and the other five are empty.

Now suppose the next call brings only the performer item. Today the fields are reset and AlbumCount reads 0, TrackCount 0, PerformerCount 1, and the new lines give the same. A caller that kept the AlbumItems it read after the first call still has its two items, while reading AlbumItems again returns an empty list. Before any call, the counts read zero as they do now, because _kinds starts out as an empty KindLists, so no property has to deal with a missing object.

The comment about an item with both Album and Track set stays true as it stands, because such an item is added to both lists and so still counts once in each. The comment above the reset does need new words, since nothing is zeroed any more, and so does the sentence at the top of the file that says the call recounts the kinds. The cost is eight small list objects per call plus a reference per match, which is slight next to the elements themselves.

On the caller side, the browser is constructed from a tag with RootBase.Instance, and its Deleted property is read through a binding. Neither is touched: the constructor signature and Deleted stay as they are, and all eight count properties keep their names and their int type. The new properties are typed IReadOnlyList so that callers are not invited to alter the lists the counts depend on.

A test should pin the points that are easy to break later. An item with two kinds set appears in both lists and in both counts. Order within a kind follows the order of the input. A second call leaves a previously read list alone and replaces what the property returns. An empty input gives eight empty lists, and every count equals the length of its list. It should also check that changed comes back false and that the returned list is the very object passed in, since the grouping must stay a side product of that method and not its result.

@@ -3,8 +3,8 @@
  * from the current focus, and returns a not-logged-in status while the broker isn't ready. The
  * constructor hooks broker readiness and subscribes to the tag's Deleted event; the handler sets a
  * flag and raises a change notification, and Discard removes the subscription. Each _TransformList
- * call recounts the item kinds from which fields of each item are non-null, and returns the list
- * itself unchanged.
+ * call sorts the items by kind, judged by which fields of each item are non-null, into new lists
+ * that also supply the counts, and returns the list itself unchanged.
  */
 using System.Collections.Generic;
 
@@ -18,14 +18,7 @@
     {
         private bool _deleted;
         private ExplicitTag _t;
-        private int _album_count;
-        private int _track_count;
-        private int _performer_count;
-        private int _composer_count;
-        private int _work_count;
-        private int _playlist_count;
-        private int _genre_count;
-        private int _tag_count;
+        private KindLists _kinds = new KindLists();
 
         public ExplicitTagItemBrowser(RootBase root, ExplicitTag t)
             : base(root)
@@ -79,32 +72,43 @@
 
         public override void SelectRange(BrowserBase.ElementBase e1, BrowserBase.ElementBase e2, bool val) {}
 
+        /// <summary>
+        /// The items of one element list, grouped by kind. It is filled once and not touched after
+        /// it has been stored in _kinds.
+        /// </summary>
+        private class KindLists
+        {
+            public readonly List<TagItem> Albums = new List<TagItem>();
+            public readonly List<TagItem> Tracks = new List<TagItem>();
+            public readonly List<TagItem> Performers = new List<TagItem>();
+            public readonly List<TagItem> Composers = new List<TagItem>();
+            public readonly List<TagItem> Works = new List<TagItem>();
+            public readonly List<TagItem> Playlists = new List<TagItem>();
+            public readonly List<TagItem> Genres = new List<TagItem>();
+            public readonly List<TagItem> Tags = new List<TagItem>();
+        }
+
         protected override IReadOnlyList<Element>
         _TransformList(IReadOnlyList<Element> elems, out bool changed)
         {
-            // The list is never altered, so changed stays false; counts are zeroed so they
-            // describe only this list, not a running total.
+            // The list is never altered, so changed stays false; the kinds start from new lists so
+            // they describe only this list, and lists that callers already hold stay as they are.
             changed = false;
-            _album_count = 0;
-            _track_count = 0;
-            _performer_count = 0;
-            _composer_count = 0;
-            _work_count = 0;
-            _playlist_count = 0;
-            _genre_count = 0;
-            _tag_count = 0;
+            KindLists kinds = new KindLists();
             foreach (Element elem in elems) {
                 // An item with both Album and Track set adds one to each count, so the counts can
                 // sum to more than the list length.
-                if (elem.Data.Album!=null) { _album_count++; }
-                if (elem.Data.Track!=null) { _track_count++; }
-                if (elem.Data.Performer!=null) { _performer_count++; }
-                if (elem.Data.Composer!=null) { _composer_count++; }
-                if (elem.Data.Work!=null) { _work_count++; }
-                if (elem.Data.Playlist!=null) { _playlist_count++; }
-                if (elem.Data.Genre!=null) { _genre_count++; }
-                if (elem.Data.Tag!=null) { _tag_count++; }
+                if (elem.Data.Album!=null) { kinds.Albums.Add(elem.Data); }
+                if (elem.Data.Track!=null) { kinds.Tracks.Add(elem.Data); }
+                if (elem.Data.Performer!=null) { kinds.Performers.Add(elem.Data); }
+                if (elem.Data.Composer!=null) { kinds.Composers.Add(elem.Data); }
+                if (elem.Data.Work!=null) { kinds.Works.Add(elem.Data); }
+                if (elem.Data.Playlist!=null) { kinds.Playlists.Add(elem.Data); }
+                if (elem.Data.Genre!=null) { kinds.Genres.Add(elem.Data); }
+                if (elem.Data.Tag!=null) { kinds.Tags.Add(elem.Data); }
             }
+            // Stored only once complete, so the counts never show a half-sorted list.
+            _kinds = kinds;
             return elems;
         }
 
@@ -112,14 +116,28 @@
         /// These hold the values from the latest _TransformList call and read zero before it first
         /// runs.
         /// </summary>
-        public int AlbumCount { get { return _album_count; } }
-        public int TrackCount { get { return _track_count; } }
-        public int PerformerCount { get { return _performer_count; } }
-        public int ComposerCount { get { return _composer_count; } }
-        public int WorkCount { get { return _work_count; } }
-        public int PlaylistCount { get { return _playlist_count; } }
-        public int GenreCount { get { return _genre_count; } }
-        public int TagCount { get { return _tag_count; } }
+        public int AlbumCount { get { return _kinds.Albums.Count; } }
+        public int TrackCount { get { return _kinds.Tracks.Count; } }
+        public int PerformerCount { get { return _kinds.Performers.Count; } }
+        public int ComposerCount { get { return _kinds.Composers.Count; } }
+        public int WorkCount { get { return _kinds.Works.Count; } }
+        public int PlaylistCount { get { return _kinds.Playlists.Count; } }
+        public int GenreCount { get { return _kinds.Genres.Count; } }
+        public int TagCount { get { return _kinds.Tags.Count; } }
+
+        /// <summary>
+        /// The items behind each count, in list order; an item with several kinds set is in several
+        /// of these. A later _TransformList call replaces the lists and leaves those already read
+        /// as they were.
+        /// </summary>
+        public IReadOnlyList<TagItem> AlbumItems { get { return _kinds.Albums; } }
+        public IReadOnlyList<TagItem> TrackItems { get { return _kinds.Tracks; } }
+        public IReadOnlyList<TagItem> PerformerItems { get { return _kinds.Performers; } }
+        public IReadOnlyList<TagItem> ComposerItems { get { return _kinds.Composers; } }
+        public IReadOnlyList<TagItem> WorkItems { get { return _kinds.Works; } }
+        public IReadOnlyList<TagItem> PlaylistItems { get { return _kinds.Playlists; } }
+        public IReadOnlyList<TagItem> GenreItems { get { return _kinds.Genres; } }
+        public IReadOnlyList<TagItem> TagItems { get { return _kinds.Tags; } }
 
     }
 }
